When something goes wrong while stem creation is following its worker, for example a progress callback that throws or a failed read of the worker's output, the call fails but the worker keeps running unattended. Stopping it has a gap too: if part of its process tree can't be ended, that error escapes to whoever cancelled or disposed the service. Make a failed run end its worker before cleanup, still report the original error, and never throw merely because stopping was incomplete. If anything may still be alive, keep the job workspace, so files aren't deleted under a running process.

The supervising loop reads the worker's standard output line by line and hands each parsed item to `progress?.Report(item)`. The only things that end the worker from here are the callback registered on the cancellation token and the `IsCancellationRequested` branch after the loop. Both depend on the caller cancelling. If `ReadLineAsync` fails, or `Report` throws, the exception goes past both of them and nothing calls `Stop`. The worker then carries on with its separation while the caller has already been told that the run failed.

That matters because of what follows. The cleanup after this block probably disposes the workspace and forgets the job, since the header describes retention only for the case where exit can't be confirmed. An orphaned worker would then be writing into a directory that is being deleted, and a second run could probably start beside it. The desktop window holds one `StemWorkerService` in a field, so a user who tries again after a failure goes through the same instance.

The second weakness is in `Stop`. It calls `process.Kill(true)`, which covers the whole tree, and it ignores `InvalidOperationException` and `Win32Exception`. When some descendants can't be terminated, though, .NET reports that with an `AggregateException`, which neither catch matches. From the token callback it surfaces in whoever called `Cancel`; from the cancellation branch it replaces the `OperationCanceledException` and skips the wait for exit; from `Dispose` it escapes the dispose call. It is also the one outcome that says plainly that something may still be alive, so swallowing it silently would be wrong as well.

So I let `Stop` return a bool: false for the `AggregateException`, true otherwise, with the two existing catches as tolerant as they are now. The kill and the bounded wait in the cancellation branch become `StopAndConfirmExitAsync`, which returns false if the worker hasn't exited within `ExitConfirmation` or if the kill was incomplete. The cancellation branch and a new catch around the reading loop both use it, so the two paths can't drift apart on what counts as a confirmed exit.

I considered a catch around the whole supervising block, but exceptions made from the worker's exit code would pass through it too. One of those reports an unconfirmed native exit, and that verdict has to stand on its own. Keeping the catch on the loop limits it to the period when the worker is normally still running. If the worker happens to have exited already, `Stop` does nothing, the wait completes at once, and the only effect is the rethrow.

The token callback needs some care. It may kill the root and fail on a child, after which the second `Stop` sees `HasExited` as true and reports nothing wrong. The callback therefore sets `retain` itself, and the later results are combined with `|=` so they can't clear it. The registration is now a `using var` inside the try block, so it is disposed before the catch runs; disposal waits for a callback running on another thread, which means `retain` is settled by the time it is combined.

Take the line `progress inference 3 12` with a progress object whose `Report` throws an `InvalidOperationException`. Today that exception leaves at once and the worker is never told to stop. With the new lines the tree is killed, exit is awaited for at most `ExitConfirmation`, and the same `InvalidOperationException` is rethrown. For a cancel where the kill raises an `AggregateException`, the canceller gets that error today; afterwards the run ends with "Stem creation was cancelled." and the workspace is marked for keeping.

Callers can notice two things: a failing run may take as long as the confirmation wait to return, and a workspace may be retained after a failure or an incomplete kill where previously it was not. A test should use a long-running child that prints one progress line and a reporter that throws synchronously, then check that the original exception arrives and that the child has exited. The incomplete kill is hard to provoke portably, so I would leave it to review. The header comment and the one on the loop need to say what now holds, and `Dispose` needs only a remark, because it marks the workspace before it kills.

@@ -4,9 +4,9 @@
  * estimates, opens an ffmpeg lease and a private job workspace, starts the worker, and records all
  * three as the single active job under _gate. It relays parsed progress lines from standard
  * output, collects bounded error text from standard error, and maps the exit code to success or an
- * exception. Cancellation and Dispose kill the worker's process tree. When exit can't be
- * confirmed, the workspace is retained, not deleted, and RetainedWorkspaceId and CleanupIncomplete
- * report how cleanup ended.
+ * exception. Cancellation, Dispose and a failure while relaying progress kill the worker's process
+ * tree. When exit can't be confirmed, or part of the tree can't be ended, the workspace is
+ * retained, not deleted, and RetainedWorkspaceId and CleanupIncomplete report how cleanup ended.
  */
 using System.Diagnostics;
 using System.Text;
@@ -154,23 +154,28 @@
             // on a full pipe while standard output is read; the task is awaited only after exit.
             var errors = ReadWorkerErrorAsync(process.StandardError, CancellationToken.None);
             // Cancellation kills the process tree, which closes standard output and ends the loop;
-            // the reads take no token, so the loop always runs to end of stream.
-            using (cancellationToken.Register(() => Stop(process)))
-            {
+            // the reads take no token, so cancelling never ends the loop before end of stream.
+            try
+            {
+                using var registration = cancellationToken.Register(() => { if (!Stop(process)) retain = true; });
                 string? line;
                 while ((line = await process.StandardOutput.ReadLineAsync(CancellationToken.None).ConfigureAwait(false)) is not null)
                 {
                     if (ParseProgress(line) is { } item) progress?.Report(item);
                 }
             }
+            catch
+            {
+                // A failed read or progress callback leaves the worker running, so it is ended
+                // here, before the cleanup below deletes the workspace it may be writing to.
+                retain |= !await StopAndConfirmExitAsync(process).ConfigureAwait(false);
+                throw;
+            }
             // Kills again in case cancellation arrived after the loop ended, then waits up to
             // ExitConfirmation; a worker that still hasn't exited leaves its workspace retained.
             if (cancellationToken.IsCancellationRequested)
             {
-                Stop(process);
-                using var confirmation = new CancellationTokenSource(ExitConfirmation);
-                try { await process.WaitForExitAsync(confirmation.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { retain = true; }
+                retain |= !await StopAndConfirmExitAsync(process).ConfigureAwait(false);
                 throw new OperationCanceledException("Stem creation was cancelled.", cancellationToken);
             }
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -224,12 +229,30 @@
         }, done, count);
     }
 
-    private static void Stop(Process process)
-    {
-        // Kills the whole tree; an already-exited or inaccessible process is ignored.
+    /// <summary>
+    /// Kills the whole tree; an already-exited or inaccessible process is ignored. Returns false
+    /// only when the kill reports that part of the tree could not be ended.
+    /// </summary>
+    private static bool Stop(Process process)
+    {
         try { if (!process.HasExited) process.Kill(true); }
         catch (InvalidOperationException) { }
         catch (System.ComponentModel.Win32Exception) { }
+        catch (AggregateException) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the worker and waits up to ExitConfirmation for it to exit; false means the worker
+    /// or a process it started may still be running.
+    /// </summary>
+    private static async Task<bool> StopAndConfirmExitAsync(Process process)
+    {
+        var stopped = Stop(process);
+        using var confirmation = new CancellationTokenSource(ExitConfirmation);
+        try { await process.WaitForExitAsync(confirmation.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        return stopped;
     }
 
     public void Dispose()
@@ -241,7 +264,8 @@
             // Leave the job directory but do not delete or reuse it while liveness is unknown.
             active.Value.Workspace.RetainForPossiblyLiveProcess();
         }
-        // Killed outside the lock; CreateAsync's cleanup still runs once its read loop ends.
+        // Killed outside the lock; CreateAsync's cleanup still runs once its read loop ends. The
+        // workspace is already marked as retained, so an incomplete kill needs nothing more here.
         Stop(active.Value.Process);
     }
 
